Renewing a connection can damage connections that are open. Renewing onto the id a connection already has restarts its message numbers, so numbers it has used come round again. Renewing onto an id that another connection holds wipes out that connection's numbering. A sign or disconnect that overlaps a renewal can act on a half-finished move. A connect that fails while its answer is prepared still leaves the id open.

A same-id renewal should carry on counting, a taken id should be refused as an invalid request with both connections untouched, and a failed connect should open nothing.

Renew takes the old id out with TryRemove and then assigns a brand new ConnectionState to Connections[request.NewConnectionId]. That works when the new id is free and nothing else is going on. It goes wrong when the new id is already in the table, because the indexer assignment replaces whatever is there without asking.

The simplest way to hit this is a consumer that renews onto the id it already has. Say connection A has been stamped up to 3, so its next number is 4. Today A is removed, put back with a new state, and the renew response goes out as A with number 1. The following messages are 2 and 3 again. Sign promises the connection's next message number, and for the same id that promise is broken.

The second way is a new id that belongs to a different open connection. Take A with next number 4 and B with next number 6, and renew A onto B. Today A disappears, B's state is replaced, and the response is stamped B with number 1. Two consumers now draw from one sequence that has jumped backwards, and the consumer that opened B is told nothing.

The two cases want different answers. Renewing onto the same id is harmless as a request and succeeds today, so it should keep succeeding, only with the count intact: for A above, the response carries 4 and the next message 5. Renewing onto another connection's id has no sensible success, so it gets the answer Renew already gives a bad request: the InvalidRequest message and an empty id. A then stays at 4 and B at 6.

There is also an ordering problem inside Renew. The old id is gone before the new one exists, so for a moment neither is open, and anything looked up in that gap misses. I prefer to claim the new id first with TryAdd and only then remove the old one. TryAdd also does the collision check in a single step, and when it fails the old connection has not been touched.

For the state itself I move the existing object to the new id and do not copy it. Copying reads Authenticated at one instant, so a mark set on the old object just afterwards would be lost; carrying the object across keeps it. The count is a separate matter. Under a new id the numbers start at 1 today, and consumers probably rely on that, so the move sets NextMessageNumber back to 1. Letting the count run on under a new id would be tidy, but it would alter what goes over the wire for ordinary renewals, and nothing here calls for that.

Moving the object does mean that Sign needs more care. At present Sign looks the connection up first and locks it afterwards. If a renewal falls between those two steps, Sign would stamp the old id with a number taken from the new id's sequence. The lookup and the stamp therefore have to happen under the same lock that guards the move. A lock on the state object alone does not cover this, since the question is which id the object belongs to, and that lives in the table.

So I use one lock, ConnectionsLock, for every step that changes which ids are open or stamps a message. Per-connection locks with a closed marker would also work, but each place would then have to recheck the marker, and a renewal concerns two ids at once. The work under the single lock is a few dictionary operations and one or two small allocations, so contention should not matter. Sign is called from inside the lock in Connect and Renew, which is fine because a C# lock can be taken again by the thread that holds it.

Disconnect needs the lock too. Its TryRemove is safe alone, but a renewal now has a short moment in which both ids are in the table. A disconnect of the old id landing there would remove the old entry while the new one lived on, and both calls would appear to have worked. With the lock one of them comes first: either the disconnect wins and the renewal is refused, or the renewal wins and the disconnect names an id that is no longer open and does nothing, as it does today.

Connect has a smaller fault of the same family. It opens the id and only then computes the public key and reads the lifetime. If either throws, the consumer has no response but the id remains open, and a connection previously open under that id has lost its state. Building the response first and opening the id afterwards cures both. I leave alone that Connect on an open id starts afresh, because a consumer that lost its response probably connects again with the same id. Opening and signing together also means the connect response always carries number 1.

For callers nothing changes in shape. The service implementation base passes Connect, Renew and Disconnect requests straight through, and the signatures stay as they are. What a caller can notice is the continued numbering on a same-id renewal and the refusal when the new id is taken. The class comment describes Renew as moving to a new id, so it should state both rules.

Tests should pin the number on the response after a same-id renewal, which must follow the last one used, and the 1 on a renewal to a free id. A renewal from A onto an open B should return the error with an empty id, after which signing for A and for B must give each its own next number. Signing for the old id after a successful renewal should leave the message unstamped. The overlap cases are hard to force reliably, so I would rely on the lock's scope there and not on a timing test.

@@ -10,11 +10,18 @@
     /// The service side of the V1/V2 connections. Connect opens a connection under the id the
     /// consumer chose; a request is valid only on an open connection; Sign stamps a message with
     /// its connection and the next message number of that connection. Renew moves a connection to
-    /// a new id and Disconnect closes it.
+    /// a new id, which must not be open already; renewed under the id it has, a connection goes on
+    /// as it is. Disconnect closes it.
     /// </summary>
     public static class Connection
     {
         private static readonly ConcurrentDictionary<Guid, ConnectionState> Connections = new ConcurrentDictionary<Guid, ConnectionState>();
+
+        /// <summary>
+        /// Held while an id is opened, moved or closed and while a message is stamped, so that a
+        /// message number always belongs to the id it is stamped with.
+        /// </summary>
+        private static readonly object ConnectionsLock = new object();
 
         private sealed class ConnectionState
         {
@@ -32,9 +39,13 @@
                 return new ConnectResponse(result, null, null, new Settings().DefaultConnectionLifetime);
             }
 
-            Connections[request.ConnectionId] = new ConnectionState();
             var response = new ConnectResponse(result, new PublicKey { Data = NewPublicKey() }, null, new Settings().DefaultConnectionLifetime);
-            Sign(response, request.ConnectionId);
+            lock (ConnectionsLock)
+            {
+                Connections[request.ConnectionId] = new ConnectionState();
+                Sign(response, request.ConnectionId);
+            }
+
             return response;
         }
 
@@ -61,18 +72,49 @@
         public static RenewResponse Renew(RenewRequest request)
         {
             ArchestrAResult result = ArchestrAResult.Create();
-            ConnectionState current;
-            if (IsValidRequest(request) && request.NewConnectionId != Guid.Empty
-                && Connections.TryRemove(request.ConnectionValidator.ConnectionId, out current))
+            if (IsValidRequest(request) && request.NewConnectionId != Guid.Empty)
             {
-                Connections[request.NewConnectionId] = new ConnectionState { Authenticated = current.Authenticated };
                 var response = new RenewResponse(result, request.NewConnectionId, new Settings().DefaultConnectionLifetime, null, null);
-                Sign(response, request.NewConnectionId);
-                return response;
+                lock (ConnectionsLock)
+                {
+                    if (TryMove(request.ConnectionValidator.ConnectionId, request.NewConnectionId))
+                    {
+                        Sign(response, request.NewConnectionId);
+                        return response;
+                    }
+                }
             }
 
             result.AddErrorMessage(Resources.ResourceManager.GetString("InvalidRequest"));
             return new RenewResponse(result, Guid.Empty, new Settings().DefaultConnectionLifetime, null, null);
+        }
+
+        /// <summary>
+        /// Moves an open connection to the new id, where its message numbers start again. Under the
+        /// id it already has it goes on counting. False, with nothing changed, when the connection
+        /// is not open or the new id belongs to another one. Call it with ConnectionsLock held.
+        /// </summary>
+        private static bool TryMove(Guid currentId, Guid newId)
+        {
+            ConnectionState connection;
+            if (!Connections.TryGetValue(currentId, out connection))
+            {
+                return false;
+            }
+
+            if (newId == currentId)
+            {
+                return true;
+            }
+
+            if (!Connections.TryAdd(newId, connection))
+            {
+                return false;
+            }
+
+            connection.NextMessageNumber = 1;
+            Connections.TryRemove(currentId, out connection);
+            return true;
         }
 
         public static void Disconnect(DisconnectRequest request)
@@ -80,7 +122,10 @@
             ConnectionState removed;
             if (IsValidRequest(request))
             {
-                Connections.TryRemove(request.ConnectionValidator.ConnectionId, out removed);
+                lock (ConnectionsLock)
+                {
+                    Connections.TryRemove(request.ConnectionValidator.ConnectionId, out removed);
+                }
             }
         }
 
@@ -99,14 +144,12 @@
         public static void Sign(ConnectedRequest message, Guid connectionId)
         {
             ConnectionState connection;
-            if (message == null || !Connections.TryGetValue(connectionId, out connection))
+            lock (ConnectionsLock)
             {
-                return;
-            }
-
-            lock (connection)
-            {
-                message.ConnectionValidator = new ConnectionValidator { ConnectionId = connectionId, MessageNumber = connection.NextMessageNumber++ };
+                if (message != null && Connections.TryGetValue(connectionId, out connection))
+                {
+                    message.ConnectionValidator = new ConnectionValidator { ConnectionId = connectionId, MessageNumber = connection.NextMessageNumber++ };
+                }
             }
         }
     }
